A yearly BAV record holds both the Entgeltumwandlung and the Hoechstbeitrag, but cannot say how much of the first lies above the second. Callers should be able to ask the record for that excess, zero when the limit is kept, so each need not work it out.

The record is a plain store: as its header says, every amount goes through a get/set pair with no checks or derived values. getHoechstbeitrag hands back the bare limit, and nothing relates it to the converted salary. RechnerVersorgungswegBAV reads both getEntgeltumwandlung and getHoechstbeitrag from the same record, so anyone who wants the excess has to subtract and remember the case where the limit is not reached. A plain subtraction there gives a negative amount that means nothing as an excess.

I put the answer next to getHoechstbeitrag as a read-only getter, getEntgeltumwandlungUeberHoechstbeitrag. Capping the amount in a setter would be the other obvious route, but it would change what existing callers read back and would depend on which of the two values is set first. A stored excess field could go stale after a later setter call. Computing on each call avoids both, and getHoechstbeitrag keeps returning exactly what it returns today.

With an Entgeltumwandlung of 4000 and a Hoechstbeitrag of 3600, the record today offers only those two numbers; the new getter gives 400. With 3000 against 3600, a caller's bare subtraction gives -600, while the getter gives 0. Equal values also give 0, because the comparison is less than or equal. The awkward case is a limit that was never set: the header already says an unset decimal is indistinguishable from a real zero, so the full 4000 counts as excess. Treating zero as "no limit" would be a guess that hides a genuine zero, so I keep the arithmetic honest and state the behaviour in the getter's comment.

The header's claim that there are no derived values stops being true, so it has to name this one exception. A test should pin down amounts below, equal to and above the limit, the unset limit, and that changing either value afterwards changes the result. The existing calculation does not pick the getter up by itself; whether it should is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Stores one year's values for a BAV calculation as plain fields, each read and written through a
- * get/set pair with no checks or derived values. Only the year is given to the constructor, and
+ * get/set pair with no checks. The only derived value is the part of the entgeltumwandlung above
+ * the hoechstbeitrag, which is never stored. Only the year is given to the constructor, and
  * every decimal starts at zero until its setter runs, so an unset amount cannot be told apart from
  * a real zero. Instances are collected per person in the list that Personen.getBAVInput returns.
  */
@@ -139,6 +140,21 @@
         }
 
         /// <summary>
+        /// The part of the entgeltumwandlung that lies above the hoechstbeitrag, worked out from
+        /// the current values on each call, or zero if the limit is not exceeded. A hoechstbeitrag
+        /// that was never set counts as zero, so any positive amount is then entirely above it.
+        /// </summary>
+        public decimal getEntgeltumwandlungUeberHoechstbeitrag()
+        {
+            if (entgeltumwandlung <= hoechstbeitrag)
+            {
+                return 0;
+            }
+
+            return entgeltumwandlung - hoechstbeitrag;
+        }
+
+        /// <summary>
         /// Same pattern as the other setters: the value is kept as given, including negative
         /// amounts.
         /// </summary>
